The suggestion and picture tests claim that a request covered by earlier results is answered from the cache without going back to the server, but they would not notice if it did go back. They look once, straight after the call, and forget earlier events, so a needless server answer arriving a moment later is missed or mistaken for the answer to the next request. Make both tests fail when such an extra answer turns up, and keep every existing check. The description at the top of the file should also say correctly when an event is raised for a cached answer.

Both tests keep only the most recent event in one local variable, `received` for suggestions and `announced` for pictures, and reset it to null between steps. That is enough to see that something has arrived, but not how many times. The second step of each test is meant to prove that the cache answered and the server was left alone, and that is a statement about events which do not happen. One slot read immediately after the call cannot support it.

The picture test shows this most plainly. After the second `GetItemPictureUrls` call it checks the URL on `again` and then runs `Assert.Null(announced)`. Service answers come asynchronously, which is why the first step has to wait with `TestHost.Until`. Suppose the manager fills 120002 from its cache but also asks the service for it again. At the assertion `announced` is still null, the test passes, and the handler is detached before the extra event lands. The check only catches an event raised within the call itself.

In the suggestion test the same fault takes another form. If "vintage c" is answered from the cache and also sent to the feed, the late answer falls into the "ipho" step. If it lands before the reset, it is wiped out. If it lands after, either `Assert.Null(received)` fails or the wait accepts "vintage camera canon" as the answer to "ipho". So the regression is either hidden or blamed on the wrong request, depending on timing.

I want to keep every event instead of the last one. With a queue per test, the resets disappear and each step can state how many events there should be by then. For suggestions that is none right after "Vint", one after the wait, two right after "vintage c", still two right after "ipho", and three at the end. For the failure above, the events are the "Vint" answer, the cached answer and the stray feed answer, with "ipho" behind it. The last checks then see either a count of four or a third answer without "iphone 5 16gb", and both fail.

Counting alone does not help the picture test, because it ends right after the cached call and nothing gives a stray event time to arrive. A fixed sleep would slow every good run and still be a guess. I prefer to clear the picture cache, ask for 110001 once more and wait for that announcement. The first step already proves the service knows this item after a clear, so I need no assumption about other test data. A correct run announces 110001 with 120002, then 110001 alone. With a needless request for 120002, the second entry is probably that item by itself, and the comparison with 110001 fails where today's test passes.

This relies on the earlier request being answered first. If the server replied out of order, or if clearing the cache dropped pending work, a stray answer could still slip past. I accept that: it can only miss a fault, never invent one, and it is still stricter than looking once. Whether the managers answer strictly in order remains to be checked in their own code.

The handlers may run on another thread, since the answers are asynchronous, so a plain `List` is a poor choice: a reader could see the new count before the element is in place. `ConcurrentQueue` gives a consistent snapshot to `Count`, `Single`, `Last` and `ElementAt`, and costs one extra using. Detaching in the finally blocks stays as it is. One consequence is that a duplicate event for a single request now fails the test too, which is what I want from a test about needless trips.

The header comment needs correcting as well. It says a cached answer comes with no new event, yet the suggestion test receives its cached answer through `SearchSuggestionsReady`. Only pictures are filled in silently. I reword that sentence to separate the two cases and to explain why each test finishes with a fresh request, because otherwise the last picture request looks redundant and invites removal. Existing expectations on phrases, item ids and URLs all remain.

@@ -2,11 +2,14 @@
  * Tests search suggestions, popular items, deals and high-resolution picture URLs served by the
  * test marketplace. The suggestion and picture tests check a two-step pattern. A first request is
  * answered asynchronously through a static or instance event. A second request covered by earlier
- * results is answered synchronously from the manager's cache, with no new event. The popular items
+ * results is answered synchronously from the manager's cache: suggestions raise their event within
+ * the call, pictures raise none. Both tests keep every event and finish with a fresh request, so
+ * that a needless second trip to the server shows up among the events. The popular items
  * and deals tests wait for the managers to fill, then check content, ordering and computed fields.
  * Event handlers are always detached in finally blocks, because the managers outlive each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using eBay.Common.eBay.API.Models;
@@ -33,33 +36,35 @@
         public void SuggestionsComeFromTheFeedThenFromTheCache()
         {
             var manager = SearchSuggestionsManager.Instance;
-            string[] received = null;
-            EventHandler<SearchSuggestionsEventArgs> onReady = (s, e) => received = e.WordSuggestions;
+            var answers = new ConcurrentQueue<string[]>();
+            EventHandler<SearchSuggestionsEventArgs> onReady = (s, e) => answers.Enqueue(e.WordSuggestions);
             SearchSuggestionsManager.SearchSuggestionsReady += onReady;
             try
             {
                 manager.ClearSuggestions();
                 manager.Suggest(this, "Vint");
                 // Suggest returns before the feed answers, so nothing has been received yet.
-                Assert.Null(received);
-                TestHost.Until(() => received != null);
-                Assert.Equal(new[] { "vintage camera canon" }, received);
+                Assert.Empty(answers);
+                TestHost.Until(() => !answers.IsEmpty);
+                Assert.Equal(new[] { "vintage camera canon" }, answers.Single());
 
-                received = null;
                 manager.Suggest(this, "vintage c");
                 // "vintage c" extends the earlier "Vint" query, and the answer comes at once from
                 // cached results, filtered to the matching phrase.
-                Assert.Equal(new[] { "vintage camera canon" }, received);
+                Assert.Equal(2, answers.Count);
+                Assert.Equal(new[] { "vintage camera canon" }, answers.Last());
 
                 manager.ClearSuggestions();
-                received = null;
                 // After clearing the cache, a new prefix goes back to the feed and arrives
                 // asynchronously.
                 manager.Suggest(this, "ipho");
-                Assert.Null(received);
-                TestHost.Until(() => received != null);
-                Assert.Contains("iphone 5 16gb", received);
-                Assert.DoesNotContain("iphone 5 32gb", received);
+                Assert.Equal(2, answers.Count);
+                TestHost.Until(() => answers.Count > 2);
+                // Had "vintage c" gone to the feed as well, its late answer would be counted here or
+                // stand in the place of this one.
+                Assert.Equal(3, answers.Count);
+                Assert.Contains("iphone 5 16gb", answers.Last());
+                Assert.DoesNotContain("iphone 5 32gb", answers.Last());
             }
             finally
             {
@@ -133,25 +138,32 @@
             var manager = PictureUrlManager.Instance;
             // Clearing the cache first makes the first request go to the service.
             manager.ClearPictureUrlList();
-            List<string> announced = null;
-            EventHandler<PictureUrlEventArgs> onAvailable = (s, e) => announced = e.ItemIdList;
+            var announced = new ConcurrentQueue<List<string>>();
+            EventHandler<PictureUrlEventArgs> onAvailable = (s, e) => announced.Enqueue(e.ItemIdList);
             manager.HighResUrlAvailable += onAvailable;
             try
             {
                 var items = new List<MyEbayItem> { new MyEbayItem { Id = "110001" }, new MyEbayItem { Id = "120002" } };
                 manager.GetItemPictureUrls(items);
-                TestHost.Until(() => announced != null);
-                Assert.Equal(new[] { "110001", "120002" }, announced);
+                TestHost.Until(() => !announced.IsEmpty);
+                Assert.Equal(new[] { "110001", "120002" }, announced.Single());
                 // The URL is written into the item objects that were passed in, not only announced
                 // by the event.
                 Assert.Equal("http://127.0.0.1/pictures/110001/large.jpg", items[0].ThumbPictureUrlHighRes);
 
-                announced = null;
                 var again = new MyEbayItem { Id = "120002" };
                 manager.GetItemPictureUrls(new List<MyEbayItem> { again });
                 // 120002 is now cached, so the URL is filled synchronously and no event is raised.
                 Assert.Equal("http://127.0.0.1/pictures/120002/large.jpg", again.ThumbPictureUrlHighRes);
-                Assert.Null(announced);
+                Assert.Single(announced);
+
+                // A needless request for 120002 would be announced only after the call. Waiting for
+                // a fresh request gives that announcement time to show up ahead of the new one.
+                manager.ClearPictureUrlList();
+                manager.GetItemPictureUrls(new List<MyEbayItem> { new MyEbayItem { Id = "110001" } });
+                TestHost.Until(() => announced.Count > 1);
+                Assert.Equal(new[] { "110001" }, announced.ElementAt(1));
+                Assert.Equal(2, announced.Count);
             }
             finally
             {
